Code that asks the ad manager for a rewarded video has no way to learn how it ended. Once it calls the show methods for free money or for a continue, it cannot tell whether the player was paid, cancelled, skipped, had the view rejected, or whether no network could serve at all. Screens such as the game-over panel or the shop cannot refresh their balance or re-enable their buttons at the right moment. Subscribers should be told once per request whether the reward was paid or not, and for which reward kind.

Today a rewarded request ends silently. On success the manager either adds VidCoinRewardAmount to UserWallet or calls GameManager.Instance.Continue(), and it logs an analytics hit. Nothing tells the screen that started the request. On a cancel, skip, failure or rejection it only writes to the log and to analytics. When neither VidCoin nor Unity Ads is ready, ShowAdForVirtualMoney does nothing beyond refreshing m_AdAvailableFreeMoney and setting m_CurrentReward, and its comment says so: no ad and no callback follow. A button that greys itself out while an ad runs has nothing to wait on, so it may never learn that it can enable itself again.

I want two events on the manager, RewardGranted and RewardDenied. Each carries the Reward kind, so one subscriber can serve both the shop and the continue screen. Events suit this better than a callback passed to each Show call. The outcomes arrive from VidCoin's static handler lists and from Unity Ads' resultCallback, long after the Show call has returned. The manager already records the request's kind in m_CurrentReward for exactly this reason, so the event can read it from the same place. The Show methods keep their signatures, and the button calling ShowAdForContinue() with no arguments resolves and compiles as it does now. The Action-taking overloads live in the manager's other part and stay untouched.

The places that raise the events follow from where each network reports its end. For VidCoin the reward is paid only in OnDidValidateViewDelegate on VALIDATED_BY_SERVER, so RewardGranted goes there, right after the payout and the analytics hit. REJECTED_BY_SERVER in the same switch raises RewardDenied. In OnViewDidDisappear, REJECTED_LOCALLY and USER_CANCELLED also raise RewardDenied. VALIDATED_LOCALLY does not, because a server verdict probably still follows and will settle it. I assume a locally rejected or cancelled view gets no later server callback, which still has to be checked against the VidCoin plugin. If it did get one, a subscriber would see two denials for one view, which is harmless for UI refreshes.

For Unity Ads, OnUnityAdsFinish is the single exit. Finished pays and then raises RewardGranted. Skipped and Failed raise RewardDenied. The summary on that method says skipped and failed views are logged and nothing more, which is no longer true, so the comment needs rewording.

The case with no network ready needs its own handling. In ShowAdForVirtualMoney I add a final else that raises RewardDenied(Reward.VIRTUALMONEY) at once, and the comment about "no callback" is rewritten to match. ShowAdForContinue deliberately does not touch m_CurrentReward when nothing plays, so its new else passes Reward.RETRY directly. Reading the stale field there could report the wrong kind. In this case the event fires synchronously inside the Show call, so a subscriber has to be registered before it asks for an ad.

Both events are raised through two small private helpers that check for no subscribers first. That keeps each switch branch to one added line and avoids a null invocation when nobody listens. They are raised after the wallet or GameManager has been updated. A handler that reads the balance on RewardGranted therefore already sees the new amount.

I considered putting the notifications into the other partial file's Action callbacks. But those fire only for callers of those overloads, and the payout logic with its network-specific ends sits here. Splitting the outcome reporting across both files would make it easy to miss a branch. I also considered a single event with a bool. Two events read more plainly at the subscriber and keep the "paid" path impossible to confuse with the others.

Take an example with VidCoin unavailable and Unity Ads ready. ShowAdForVirtualMoney sets VIRTUALMONEY and shows the default Unity placement. When the result is Finished, the wallet grows by VidCoinRewardAmount as before, and RewardGranted(VIRTUALMONEY) now follows. If the player skips instead, the log and the "Cancelled" hit stay as they are, and RewardDenied(VIRTUALMONEY) is raised. In a second example both networks are unavailable and the continue button is pressed. Today ShowAdForContinue returns having done nothing but refresh m_AdAvailableContinue. Afterwards it still shows nothing and pays nothing, but RewardDenied(RETRY) is raised before it returns.

Nothing else about payouts, analytics labels or the order of calls changes. The amounts, the "Unity" label on the failed hit and the availability properties stay exactly as they are. The enum also has TRIALPREMIUM. This file never sets that kind, and the payout branches do nothing for it. If something elsewhere ever set it, a validated view would raise RewardGranted with that kind without paying anything here. I leave that logic alone.

A test should drive OnUnityAdsFinish with each ShowResult after setting the reward kind, and check that exactly one event fires with the right kind. It should check that on Finished the balance is already updated inside the handler. It should call OnDidValidateViewDelegate and OnViewDidDisappear with dictionaries holding each status code, and assert that VALIDATED_LOCALLY raises nothing. Finally it should call both Show methods with no network ready and expect an immediate RewardDenied carrying VIRTUALMONEY and RETRY respectively.

@@ -10,6 +10,30 @@
     bool m_AdAvailableFreeMoney = false;
     bool m_AdAvailableContinue = false;
     Reward m_CurrentReward;
+
+    /// <summary>
+    /// Raised once a view has paid its reward, with the kind chosen when the ad was shown. Handlers
+    /// run after the wallet or the game has been updated.
+    /// </summary>
+    public event System.Action<Reward> RewardGranted;
+
+    /// <summary>
+    /// Raised when a requested reward will not be paid: no network could serve, or the view was
+    /// cancelled, skipped, failed or rejected.
+    /// </summary>
+    public event System.Action<Reward> RewardDenied;
+
+    void NotifyRewardGranted(Reward reward) {
+        if (RewardGranted != null) {
+            RewardGranted(reward);
+        }
+    }
+
+    void NotifyRewardDenied(Reward reward) {
+        if (RewardDenied != null) {
+            RewardDenied(reward);
+        }
+    }
 
     /// <summary>
     /// True when either network can serve. The VidCoin flag changes only in OnCampaignsUpdate and
@@ -54,10 +78,12 @@
             case VidCoin.VCStatusCode.REJECTED_LOCALLY:
                 Debug.Log( "[VidCoin] Locally Denied the view." );
                 GoogleAnalytics.Client.SendEventHit("Ad", "VidCoin", "Denied Locally", eventValue);
+                NotifyRewardDenied(m_CurrentReward);
                 break;
             case VidCoin.VCStatusCode.USER_CANCELLED:
                 Debug.Log( "[VidCoin] User Cancelled the view." );
                 GoogleAnalytics.Client.SendEventHit("Ad", "VidCoin", "Cancelled", eventValue);
+                NotifyRewardDenied(m_CurrentReward);
                 break;
         }
     }
@@ -83,10 +109,12 @@
                 }
 
                 GoogleAnalytics.Client.SendEventHit("Ad", "VidCoin", "Validated by Server", eventValue);
+                NotifyRewardGranted(m_CurrentReward);
                 break;
             case VidCoin.VCStatusCode.REJECTED_BY_SERVER:
                 Debug.Log( "[VidCoin] VidCoin denied the view." );
                 GoogleAnalytics.Client.SendEventHit("Ad", "VidCoin", "Denied by Server", eventValue);
+                NotifyRewardDenied(m_CurrentReward);
                 break;
         }
     }
@@ -98,7 +126,8 @@
 
     public void ShowAdForVirtualMoney() {
         m_AdAvailableFreeMoney = VidCoin.VideoIsAvailableForPlacement(GameConstants.Instance.VidCoinPlacementCodeFreeMoney);
-        // Set even when nothing plays; if neither network is ready, no ad and no callback follow.
+        // Set even when nothing plays; if neither network is ready, no ad plays and RewardDenied
+        // is raised at once.
         m_CurrentReward = Reward.VIRTUALMONEY;
         if (m_AdAvailableFreeMoney) {
             VidCoin.PlayAdForPlacementCode(GameConstants.Instance.VidCoinPlacementCodeFreeMoney);
@@ -112,6 +141,9 @@
             // through OnUnityAdsFinish.
             Advertisement.Show(null, options);
         }
+        else {
+            NotifyRewardDenied(Reward.VIRTUALMONEY);
+        }
     }
 
     public void ShowAdForContinue() {
@@ -129,12 +161,17 @@
             options.resultCallback = OnUnityAdsFinish;
             Advertisement.Show(null, options);
         }
+        else {
+            // m_CurrentReward is left as it was, so the kind is passed explicitly.
+            NotifyRewardDenied(Reward.RETRY);
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Only a finished view pays. Skipped and failed views are logged and nothing more.
+    /// Only a finished view pays and raises RewardGranted. Skipped and failed views are logged
+    /// and raise RewardDenied.
     /// </summary>
     public void OnUnityAdsFinish(ShowResult result) {
         switch (result) {
@@ -148,14 +185,17 @@
                     GameManager.Instance.Continue();
                 }
                 GoogleAnalytics.Client.SendEventHit("Ad", "UnityAds", "Validated by Server");
+                NotifyRewardGranted(m_CurrentReward);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("[UnityAds] User Cancelled the view.");
                 GoogleAnalytics.Client.SendEventHit("Ad", "UnityAds", "Cancelled");
+                NotifyRewardDenied(m_CurrentReward);
                 break;
             case ShowResult.Failed:
                 Debug.Log("[UnityAds] Unity denied the view.");
                 GoogleAnalytics.Client.SendEventHit("Ad", "Unity", "Denied by Server");
+                NotifyRewardDenied(m_CurrentReward);
                 break;
         }
 
